The code box in the voucher picker only reacts when the text is a complete code. Typing the first part of a voucher's code normally leaves the selection where it was, so someone who remembers only the beginning gets no help and has to look through the tree by hand.

Typing the beginning of a code should select the first voucher definition whose code starts with it, and pressing Down in the box should move on to the next such definition, returning to the first after the last. A complete code must still select its own node, and an empty box must not pull the selection anywhere.

The text handler for txtCode reads the typed text, asks getTreeNode for a node, and moves the selection only when it gets one back. getTreeNode compares the code part of each node's text with the key using plain equality. Its comment in the handler admits the consequence: a partial code usually matches nothing and the selection stays where it was. The box is therefore useful only to somebody who already knows the whole code.

Take a voucher type 0301 with two definitions under it, 030101 and 030102. Typing 0301 selects the type node today, because that code exists. Typing one more character gives 03010, which equals no code, so the handler receives null and the type node stays selected. The user has narrowed the choice to two definitions and the dialog does nothing with that. With the new lines, 03010 finds no exact node, the fallback collects 030101 and 030102, and 030101 becomes the selected node.

The simplest idea would be to turn the equality inside getTreeNode into a prefix test. I don't want that, because the search returns the first hit in tree order. With a prefix test, a short code that exists in full further down could lose to a longer code that merely begins with it and comes earlier. Whoever types a complete code today gets that node, and this has to remain so. Exact search goes first, unchanged in its result, and the prefix search runs only when it returns null.

The next question is which levels the prefix search should offer. Exact matching covers every level, and I leave that alone. For partial text I restrict the candidates to voucher definitions, since those are what the dialog exists to pick, and the comment on the double-click handler says that only a level-2 node closes it with OK. If application types took part, a single typed digit would often land on a root node, which helps nobody. Three nested loops over application types, voucher types and definitions say this directly and keep tree order.

One prefix often fits several definitions, so jumping to the first is only half of the feature. I want a way to step on without leaving the box. Down is a natural key for that, and in a single-line box it has little other use. I considered Enter, but a dialog commonly routes Enter to its default button before the text box sees it, and whether this form does so would have to be checked. Down avoids that question.

Stepping needs no stored position. The handler builds the list of matches for the current text, looks up the selected node in it, and selects the entry after it, modulo the count. In the example with 03010 typed and 030101 selected, the index is 0 and Down selects 030102; a second Down computes 2 modulo 2 and returns to 030101. Because the position comes from the selection itself, a mouse click in the tree between key presses is respected, with no field to keep in step.

The same arithmetic covers a selection that is not among the matches. With 0301 typed, the exact type node is selected, and it is not a definition, so IndexOf gives -1 and Down lands on entry 0, which is 030101. No selection at all also gives -1 and behaves the same way. When nothing matches, the handler returns without marking the key as handled, which leaves the box's ordinary treatment of Down in place. When something does match, marking it handled keeps the caret from moving as well. I compare KeyData rather than KeyCode so that combinations such as Shift with Down are left alone.

Empty text needs care, because every string begins with the empty string. Without a guard, clearing the box would select the first definition in the tree, which would look like a choice nobody made. The prefix search therefore returns an empty list for empty text, and both the text handler and the Down key then leave the selection where it is. The exact search still runs for empty text exactly as now.

The prefix comparison should be ordinal. The equality test in getTreeNode is ordinal and case-sensitive, and a culture-sensitive StartsWith could accept or reject codes by different rules from the exact search. If case-insensitive lookup is ever wanted, both searches should change together, and that is a separate wish.

Both searches need the code part of a node's text, so I move the cut before the bar into one small helper and have getTreeNode call it. The expression is the same: for '0301 | X' the bar is at index 5 and the result is 0301. Reading the code from the typed records in Tag would be possible, but the box would then have two notions of what a node's code is. The comment explaining the cut moves along with it, and both the summary at the top and the comment in the text handler have to change, since each describes exact matching only.

A visible consequence is that the selection now moves while a code is still being typed, and also while it is being deleted: going from 0301 back to 030 selects the first definition beginning with 030. That is the point of the feature, but OK can now be pressed on a definition reached by a partial code. One thing to check on the form is whether the tree keeps showing its selection while the text box has focus; a tree view hides it by default, and the stepping is much less useful if the highlight cannot be seen.

A test should pin the order of preference first: a full code selects its own node even when an earlier definition begins with the same text. Next, 03010 selects 030101, Down moves to 030102 and a further Down returns to 030101. After that come 0301 followed by Down, which goes from the type node to 030101, and text matching nothing, which moves nothing. Last, clearing the box must leave the selection alone, with Down then doing nothing to the tree.

@@ -3,8 +3,10 @@
  * the root, voucher types under them and voucher definitions under those. InitVoucherTypeTree
  * builds the levels in that order, because each child is attached by finding its parent's key,
  * made of a prefix (AP, VT or VD) and the record's ID. It then prunes root nodes outside a fixed
- * set and expands everything. Typing a code in txtCode selects the node with that exact code; the
- * OK button, or a double-click on a definition node, sets DialogResult to OK.
+ * set and expands everything. Typing in txtCode selects the node with that exact code, or else the
+ * first voucher definition whose code begins with the text, and the Down key there steps on to the
+ * next such definition. The OK button, or a double-click on a definition node, sets DialogResult
+ * to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
             mFMVoucherSelForm.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             mFMVoucherSelForm.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             mFMVoucherSelForm.txtCode.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
+            mFMVoucherSelForm.txtCode.KeyDown += new KeyEventHandler(this.txtCode_KeyDown);
             this.mFMVoucherSelForm.tvVmVoucher.DoubleClick += new System.EventHandler(this.FMVoucherSelForm_DoubleClick);
           
         }
@@ -94,11 +97,20 @@
         {
             try
             {
-                // Runs on every change of the text, so a partial code usually matches nothing and
+                // Runs on every change of the text. An exact code wins at any level; otherwise the
+                // first voucher definition whose code begins with the text is taken. With no match
                 // the selection stays where it was.
                 string strTxtCode = this.mFMVoucherSelForm.txtCode.Text;
 
                 TreeNode tn = getTreeNode(this.mFMVoucherSelForm.tvVmVoucher.Nodes, strTxtCode);
+                if (tn == null)
+                {
+                    List<TreeNode> matches = GetDefineNodesByPrefix(strTxtCode);
+                    if (matches.Count > 0)
+                    {
+                        tn = matches[0];
+                    }
+                }
                 if (tn != null)
                 {
                     tn.Expand();
@@ -112,6 +124,29 @@
         }
 
         /// <summary>
+        /// Down in the code box steps to the next voucher definition whose code begins with the
+        /// typed text, and from the last one back to the first.
+        /// </summary>
+        private void txtCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            List<TreeNode> matches = GetDefineNodesByPrefix(this.mFMVoucherSelForm.txtCode.Text);
+            if (matches.Count > 0)
+            {
+                // IndexOf gives -1 when the selected node is not a match, so the first match
+                // comes next.
+                int index = matches.IndexOf(this.mFMVoucherSelForm.tvVmVoucher.SelectedNode);
+                this.mFMVoucherSelForm.tvVmVoucher.SelectedNode = matches[(index + 1) % matches.Count];
+                // Keeps the key from also moving the caret in the box.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Only a level-2 node, a voucher definition leaf, closes the dialog with OK. With no node
         /// selected the double-click is ignored.
         /// </summary>
@@ -145,9 +180,7 @@
             for (int i = 0; i < tnc.Count; i++)
             {
                 TreeNode tn = tnc[i];
-                // Display text is 'code | name'; cutting before the '|' and one more character
-                // drops the space. For example, '0301 | X' has '|' at index 5 and gives '0301'.
-                string nodeCode = tn.Text.Substring(0, tn.Text.IndexOf("|") - 1);
+                string nodeCode = GetNodeCode(tn);
                 if (nodeCode == key)
                 {
                     return tn;
@@ -168,6 +201,42 @@
             return null;
         }
 
+        private string GetNodeCode(TreeNode tn)
+        {
+            // Display text is 'code | name'; cutting before the '|' and one more character drops
+            // the space. For example, '0301 | X' has '|' at index 5 and gives '0301'.
+            return tn.Text.Substring(0, tn.Text.IndexOf("|") - 1);
+        }
+
+        /// <summary>
+        /// Voucher definition nodes, in tree order, whose code begins with prefix. An empty prefix
+        /// gives no nodes, so that clearing the code box does not move the selection.
+        /// </summary>
+        private List<TreeNode> GetDefineNodesByPrefix(string prefix)
+        {
+            List<TreeNode> matches = new List<TreeNode>();
+            if (prefix.Length == 0)
+            {
+                return matches;
+            }
+
+            foreach (TreeNode appNode in this.mFMVoucherSelForm.tvVmVoucher.Nodes)
+            {
+                foreach (TreeNode typeNode in appNode.Nodes)
+                {
+                    foreach (TreeNode defineNode in typeNode.Nodes)
+                    {
+                        if (GetNodeCode(defineNode).StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            matches.Add(defineNode);
+                        }
+                    }
+                }
+            }
+
+            return matches;
+        }
+
         public void InitVoucherTypeTree()
         {
             try
